Merging skill and specialization updates only touches the first entry with a matching skill ID, so duplicates in the captured list outlive the update. A removal (Level and LearnedLevel both 0) leaves a copy of the skill behind, so it still looks learned. A replacement leaves the old copy next to the new one, so two entries with different levels or variants coexist. After an update touches a skill, that skill should appear at most once, or be gone entirely for a removal. It should keep the list position of its first earlier entry. The action bar merge already collapses its slots this way.

The skill-list `Merge` copies the input, then for each change looks up the first index with the same `SkillId` via `FindIndex`. A change with `Level == 0 && LearnedLevel == 0` removes that one index with `RemoveAt`. Any other change overwrites that one index or is appended. The comment above the lookup says this outright: only the first match is replaced or removed, so a duplicated `SkillId` keeps its other copies.

That is the weakness. The merged list is meant to be the known skill list of the local character, and it is what gets saved and later merged again against new captures. The build sharer merges `saved.Skills` with `current.Skills` this way. If two entries for one skill ever get in, a removal only deletes one of them and the skill stays in the list as if still learned. A level change only updates one of them, so the list carries two entries for one skill with different levels, and whatever reads the list picks one arbitrarily.

Take a list holding two entries for skill 5 at level 3 and a change for skill 5 with both levels at 0. Today the result is one entry for skill 5 at level 3, so the removal has no visible effect. Under the new lines the result is empty. With a change for skill 5 at level 4 instead, today's result is level 4 followed by the stale level 3. The new result is just level 4.

The specialization `Merge` has the same shape on the replacement side. The dropped IDs are filtered with `Where`, which removes every copy, so dropping is fine. But a change still only overwrites the first match. A list with skill 7 specialized as [1] and again as [2], given a change to [3], ends up as [3] followed by the stale [2].

The bar merge already shows the intended behaviour. It runs `RemoveAll` on the slot before adding the change, and its doc comment says this collapses duplicates. I want skills and specializations to behave the same for every ID a change touches.

One difference from the bar matters. The bar result is re-sorted by slot, so it does not care where an entry sat. The skill and specialization lists are not sorted, and today a replacement keeps the position of the entry it replaces. I want to keep that, so the order callers see for a plain replacement does not change. So I take the index of the first match with `FindIndex` before clearing. Then I clear every copy with `RemoveAll` and insert the change back at that index.

That index stays valid after clearing. The first match is itself removed, and every other copy lies after it, so nothing before the index moves. The list is at least `at` long afterwards, and `Insert` accepts an index equal to the count. Take [1, 5, 2, 5] by skill ID with a change for 5. The first match is at 1, clearing leaves [1, 2], and inserting at 1 gives [1, 5', 2]. The replacement stays where the first copy stood, and the trailing duplicate is gone.

I considered only deduplicating the whole list up front, before applying changes. That would also touch IDs no change mentions. It would quietly alter saved data beyond the scope of the update, and it would diverge from the bar, which also only collapses the slots a change names. Clearing per change keeps the rule simple: any ID an update touches is unique afterwards.

In the skill merge the removal case now needs no index check. `RemoveAll` with no match is a no-op, and a removal simply skips the re-insert with `continue`. The non-removal branch either inserts at the old position or appends when there was none. This replaces the three-way `if`/`else if`/`else` with one clear step and one decision.

In the specialization merge, clearing runs after the dropped filter. So the documented rule still holds: a skill both dropped and changed in one call ends up with the change. The filter removes all copies, the change finds no match and is appended. That is what happens today too.

Edge cases are few. Duplicates inside `changes` themselves were already applied in order, with the last one winning, and that stays so. A change for an ID not in the list is still appended at the end. An empty `changes` with no dropped IDs returns an unchanged copy, and the input list is still never modified, because all work happens on the `ToList()` copy. The bar overload needs nothing.

Callers notice one thing. Lists that contained duplicates for an updated ID now come back with a single entry, or none for a removal. Every call site still compiles and gets the same result for lists without duplicates. I also need to fix the doc comments on both overloads and the inline comment in the skill merge, which would otherwise describe the old first-match-only behaviour. The class summary can state the at-most-once guarantee.

Tests should pin down several cases. A removal of a duplicated skill empties it completely. A replacement of a duplicated skill yields one entry at the first copy's position, as in [1, 5, 2, 5] becoming [1, 5', 2]. A replacement of a duplicated specialization yields one entry. Dropped-and-changed still yields the change. A plain replacement without duplicates keeps the original order.

@@ -27,7 +27,8 @@
 /// <summary>
 /// The captured state of the local character's skills: the known skill list,
 /// the active specialization per skill and the action bar. Updates are merged
-/// in incrementally; a flag per table marks its snapshot capture as complete.
+/// in incrementally; a flag per table marks its snapshot capture as complete. Once a merge
+/// touches a skill ID or bar slot, that ID or slot appears at most once in the result.
 /// </summary>
 public sealed record SkillsSnapshot(
     IReadOnlyList<CharacterSkill> Skills,
@@ -39,9 +40,10 @@
     DateTime? UpdatedAtUtc)
 {
     /// <summary>
-    /// Applies skill changes in order to a copy; the input list is never modified. A change with
-    /// both Level and LearnedLevel at 0 removes that skill, otherwise it replaces the entry with
-    /// the same SkillId or is appended.
+    /// Applies skill changes in order to a copy; the input list is never modified. Each change
+    /// first clears every entry with its SkillId, which also collapses duplicates. A change with
+    /// both Level and LearnedLevel at 0 then leaves that skill removed, otherwise it takes the
+    /// position of the first cleared entry or is appended.
     /// </summary>
     public static IReadOnlyList<CharacterSkill> Merge(
         IReadOnlyList<CharacterSkill> list,
@@ -50,29 +52,26 @@
         var merged = list.ToList();
         foreach (var change in changes)
         {
-            // Only the first match is replaced or removed, so a duplicated SkillId already in the
-            // list keeps its other copies.
+            // Every copy of the SkillId is cleared, not just the first, so a removal cannot leave
+            // a stale duplicate behind. Clearing never shifts the first match, so its index stays
+            // valid for the replacement.
             var at = merged.FindIndex(s => s.SkillId == change.SkillId);
+            merged.RemoveAll(s => s.SkillId == change.SkillId);
             if (change.Level == 0 && change.LearnedLevel == 0)
-            {
-                if (at >= 0)
-                    merged.RemoveAt(at);
-            }
-            else if (at >= 0)
-            {
-                merged[at] = change;
-            }
+                continue;
+
+            if (at >= 0)
+                merged.Insert(at, change);
             else
-            {
                 merged.Add(change);
-            }
         }
         return merged;
     }
 
     /// <summary>
     /// Dropped IDs are filtered out before changes apply, so a skill both dropped and changed in
-    /// one call ends up with the change.
+    /// one call ends up with the change. Each change clears every entry with its SkillId, which
+    /// also collapses duplicates, and takes the position of the first cleared entry or is appended.
     /// </summary>
     public static IReadOnlyList<SkillSpecialization> Merge(
         IReadOnlyList<SkillSpecialization> list,
@@ -82,9 +81,12 @@
         var merged = list.Where(s => !dropped.Contains(s.SkillId)).ToList();
         foreach (var change in changes)
         {
+            // As with skills, every copy is cleared so no stale specialization survives next to
+            // the new one; the first match keeps its index through the clearing.
             var at = merged.FindIndex(s => s.SkillId == change.SkillId);
+            merged.RemoveAll(s => s.SkillId == change.SkillId);
             if (at >= 0)
-                merged[at] = change;
+                merged.Insert(at, change);
             else
                 merged.Add(change);
         }
